When a boot-mode download finishes, the form only says whether everything succeeded or there were errors. With several printers and files, the user has to scroll through the whole progress text to work out which file failed on which printer, and files never reached after a failure are not mentioned at all. At the end of a run that was not aborted, the progress text should give an overview for each printer: how many files were acknowledged out of the total, and the outcome of every file, with "-" for those never sent. The existing closing messages stay as they are.

The worker keeps one integer, `errors`, for the whole run. It goes up when a reply is not the expected acknowledgement and again when an exception is caught, whichever printer or file was involved. At the end its only use is to choose between two texts, success or finished with errors, for the status bar and for the string handed to `fOnFinishAll`. The knowledge of what failed where exists at the moment of failure and is then thrown away.

The details do pass through the progress text, because `Report` is called for each acknowledgement, each missing one and each error. They are spread over the whole run, though, and the lines themselves carry neither the printer nor the file: the acknowledgement line is just `LanguageStrings.BFWRecAcknDZ`. To interpret one, the user has to scroll back to the nearest line naming the printer. For firmware that matters, since the user has to know which device needs another attempt before putting it back into service.

The more serious gap is the files that are never tried. When an exception is caught, the counter rises by one and a single error line is written. If that happens on the second of three files, the third is skipped for that printer and nothing says so. The user sees one error and may reasonably resend one file, leaving the printer with an incomplete set.

So I want a record per printer, filled in as the work proceeds and written out at the end. A small nested class, `PrinterResult`, fits: it holds the printer's name, the list of files, the outcomes so far and the number acknowledged. The files are handled in list order and each attempt produces exactly one outcome, so the outcome at position i belongs to the file at position i. No lookup by name is needed, which also means that two files with the same name in different folders stay distinct.

That ordering gives the missing files for free. Any position beyond the recorded outcomes is a file that was never attempted, and `GetText` prints "-" there. I prefer this to copying the exception text onto the remaining files, because that would claim an error for something that was not even started. A worded "not sent" would be friendlier, but the user-facing texts here come from `LanguageStrings`, and a hard-coded English phrase in the middle of a translated window would look out of place. The dash and a count such as 1/3 read the same in every language.

The alternative I considered is extending the `end` string so that the overview travels with the closing message. That string goes to `fOnFinishAll`, which probably puts it in a message box; with several printers and several files such a box becomes tall and disappears once it is dismissed. The progress text scrolls and stays on the form, so the overview belongs there. It also leaves `end` and the status text exactly as they are for anything that depends on them.

Take one printer called P1 and three files, a.mot, b.mot and c.mot, where an exception is thrown while b.mot is being sent. Under the present lines `errors` becomes 1, the error line appears once, and the closing text is the one for errors; c.mot is never named. Under the new lines `results` holds one entry with two outcomes. It prints "P1: 1/3", then a.mot with the acknowledgement text, b.mot with the error text and its message, and c.mot with "-".

Now take two printers and the same files, where only b.mot on the second printer gets no acknowledgement. Today `errors` is again 1 and the closing messages are the same as in the previous case, although the situation is quite different: nothing was skipped. With the overview, P1 shows 3/3 and P2 shows 2/3, with the no-acknowledgement text beside b.mot and c.mot acknowledged. The two failures can be told apart at a glance.

The overview is written for successful runs too. Showing it only when `errors` is above zero would save a few lines, but a full count for each printer is useful confirmation, and a result that appears only sometimes leaves the reader wondering whether it was forgotten. `Report` also sends its text to the debug log, so the same overview ends up there, which is harmless and probably handy.

An aborted run is treated differently. The closing call is already guarded by `!ExitThreadFlag`, presumably because the form is on its way out by then, and writing more text to it at that moment is pointless. I put the overview inside the same guard, ahead of the `fOnFinishAll` call. Both go through `BeginInvoke` on the same form, so they are handled in the order posted and the overview is in place before the closing message arrives.

Each outcome is recorded just after its matching `Report` call, in the branch that already decides it, so the overview cannot disagree with the running text. In the catch block I build the error text once and use it for both. It is recorded before the sender is closed, so trouble while closing cannot lose it. The counter stays, because it still drives the closing texts, and the summary comment on the worker should mention the overview. Callers are untouched: the form's constructor and `m_FirmwareChecking`, which the version check invokes, play no part in this.

A test should pin down the text of a single record in three situations: all files acknowledged, one in the middle unacknowledged, and an error that leaves later files without an outcome. The last is the most important, since it checks both the count and the dash. Beyond that, a run over two printers should show one block per printer in processing order, and an aborted run should add no overview.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -174,8 +175,55 @@
         }
 
         /// <summary>
+        /// What became of the files on one printer. The files are sent in list order and each
+        /// attempt adds one outcome, so files without an outcome were never sent.
+        /// </summary>
+        private class PrinterResult
+        {
+            private const string NOT_SENT = "-";
+
+            private string printerName;
+            private List<string> files;
+            private List<string> outcomes = new List<string>();
+            private int acknowledged = 0;
+
+            public PrinterResult(string printerName, List<string> files)
+            {
+                this.printerName = printerName;
+                this.files = files;
+            }
+
+            /// <summary>
+            /// Records the outcome of the next file of the list.
+            /// </summary>
+            public void Add(string outcome, bool isAcknowledged)
+            {
+                outcomes.Add(outcome);
+                if (isAcknowledged)
+                    acknowledged++;
+            }
+
+            /// <summary>
+            /// The printer with its count of acknowledged files, then one line for each file.
+            /// </summary>
+            public string GetText()
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(printerName + ": " + acknowledged + "/" + files.Count);
+                for (int i = 0; i < files.Count; i++)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append("    " + Path.GetFileName(files[i]) + ": ");
+                    text.Append(i < outcomes.Count ? outcomes[i] : NOT_SENT);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Sends the files to each printer in turn; status goes to the progress text and the
-        /// status bar of the form.
+        /// status bar of the form. Unless the user aborts, the progress text ends with the
+        /// outcome of every file on each printer.
         /// </summary>
         private class BootWorker : ThreadHelperBase
         {
@@ -215,6 +263,7 @@
                 int errors = 0;
                 int steps = printers.Count * files.Count;
                 int step = 0;
+                List<PrinterResult> results = new List<PrinterResult>();
 
                 form.BeginInvoke(form.fEnableStartDownloadBtn, new object[] { false });
                 form.BeginInvoke(form.fShowStatusProgressBar, new object[] { true });
@@ -225,6 +274,9 @@
                     {
                         Report(LanguageStrings.BFWFirmDownlForPrinterDZ + " " + printer.PsName);
                         form.BeginInvoke(form.fSetStatusText, new object[] { LanguageStrings.BFWFirmDownlForPrinterDZ + " " + printer.PsName });
+
+                        PrinterResult result = new PrinterResult(printer.PsName, files);
+                        results.Add(result);
 
                         bool spoolerStopped = false;
                         if (printer.InterfaceType.Equals("PARALLEL INTERFACE"))
@@ -264,10 +316,12 @@
                                 if (reply != null && reply.Length > 0 && reply[0] == DataConversion.Conversion.IntToHex(0x06, 1))
                                 {
                                     Report(LanguageStrings.BFWRecAcknDZ);
+                                    result.Add(LanguageStrings.BFWRecAcknDZ, true);
                                 }
                                 else
                                 {
                                     Report(LanguageStrings.BFWNoAcknRecDZ);
+                                    result.Add(LanguageStrings.BFWNoAcknRecDZ, false);
                                     errors++;
                                 }
                                 step++;
@@ -277,7 +331,9 @@
                         {
                             log.Error("Boot download failed: " + ex);
                             errors++;
-                            Report(LanguageStrings.BFWErrInFRmDownlDZ + ": " + ex.Message);
+                            string failure = LanguageStrings.BFWErrInFRmDownlDZ + ": " + ex.Message;
+                            Report(failure);
+                            result.Add(failure, false);
                             if (sender != null)
                                 sender.Close();
                         }
@@ -297,7 +353,11 @@
                                  + Environment.NewLine + LanguageStrings.BFWImpPlsRestThePrinterDZ;
                     form.BeginInvoke(form.fSetStatusText, new object[] { errors == 0 ? LanguageStrings.BFWFRMWDownlSuccessDZ : LanguageStrings.BFWFRMdownlWithErrorsDZ });
                     if (!ExitThreadFlag)
+                    {
+                        foreach (PrinterResult result in results)
+                            Report(result.GetText());
                         form.BeginInvoke(form.fOnFinishAll, new object[] { end });
+                    }
                 }
             }
         }
